Several headset protocol tests claim more than they check. Packet assembly from "chunks of any size" is tried with a single split, and a lost packet would hang that test. Reply matching never meets a late answer to a request that has already timed out. The retry test raises the same exception every time, so it cannot tell the last failure from the first, and no retried read ever succeeds. Please make these tests cover varied splits, late replies and nacks, mixed failures and recovery after a retry, keeping every existing check, so regressions in those rules are caught.

The names of these tests state general rules, but the data behind them fixes one point of each rule. PacketsAreAssembledFromChunksOfAnySize pushes exactly three chunks, cut at positions 3 and 15. The retry test promises that the last failure is thrown, yet it builds one exception object and hands it to a channel that returns it on every attempt. I want each test to exercise the rule in its name, not a single sample of it.

I start with assembly. The present cuts cover a chunk that ends inside the header and one that spans two packets. They do not cover a stream that arrives one byte at a time, where no chunk ever holds a whole field, nor one where both packets arrive together. An assembler that only inspects the first packet of a chunk, or that assumes a few bytes per chunk, could get through the present split and still break on those.

Two numbers describe a split well enough: the size of the first chunk and the size of the chunks after it. With 3 and 12 the cuts again fall at 3 and 15, so the present case stays. With 1 and 1 the stream comes in single bytes. With int.MaxValue as the first size, Take yields the whole array and Skip yields nothing, so everything arrives in one chunk. I prefer this to a loop over all sizes within one fact, because each split then passes or fails under its own arguments.

The way that test waits also needs attention. It takes two packets from the replayed sequence and blocks until they arrive, while the chunk subject never completes. If the assembler lost a packet, the wait would never return. More splits make that outcome more likely to matter, so I bound the wait at five seconds. A correct assembler delivers during OnNext, as the comment there already says, so the bound should only count when something is broken.

The second packet is also checked only by its command. An Ack whose header was joined wrongly could still carry the right command, so I compare its full bytes too, just as the first packet is compared. The command check stays beside it.

Next comes reply matching. The loopback dispatcher pushes a stray reply whose id is the request's id advanced by Next(), and then at most one answer. That shows a foreign id is skipped, but the stray is always a plain reply and always belongs to no request at all. The case that matters in practice is an answer to an earlier request that has timed out, arriving while the next request is waiting. Taking it would hand the caller data for a question it is no longer asking.

A late nack is worse in one respect. If the dispatcher looked at nacks before comparing ids, a refusal meant for the abandoned request would fail a healthy one. The present stray cannot expose that, because it is never a nack. So the new case runs twice, once with a late reply and once with a late nack, and both must end with the second request's own answer.

To play that sequence, one request must be able to trigger several packets. I let the dispatcher's function return an array, pushed in order after the stray. An empty array then stands for silence, which replaces the null function and the null check on its result. The test could instead push the late packet into the device from inside its lambda, but then the order of packets would be split between two places, while an array shows it in one.

With concrete values, the first request gets no answer and times out after 50 ms. The second receives the stray with byte 9, then the late reply with byte 7 or the BadState nack, then its own reply with bytes 0 and 1. The assertion expects 0 and 1. Accepting the stray would give 9, accepting the late reply would give 7, and accepting the late nack would throw. This relies on consecutive requests carrying different ids, which is probably so given that ids advance through Next(), and matching by id would mean little otherwise.

I considered two requests in flight at once with their answers swapped. Whether the dispatcher base allows that or sends one request at a time still has to be checked, so I do not rest a test on it. The sequential timeout case reaches the same matching rule without that assumption.

For retries, the channel double takes one exception and returns it on every attempt. Assert.Same then holds whether the retrying channel rethrows the first failure or the last, because they are the same object. I have the channel ask a function for the failure of each attempt and record what it returned. With "timeout", three attempts now produce three separate exceptions, and the assertion compares the thrown one with the third. A wrapper that kept the first would pass today and fail then.

The function also allows failures to differ between attempts. "timeout,transmit-failed" should still use three attempts, since both kinds are retried and the last name repeats. "timeout,bad-state" should stop after two, because the second failure is not one to retry, and the thrown exception must be that BadState nack. A retry loop that judged only its first failure would make a third attempt there, so the count catches it.

Finally, nothing covers the purpose of retrying, which is a read that succeeds in the end. Returning null for an attempt's failure makes the channel give its answer instead. With a strategy of 2, zero, one or two failures before the answer should lead to one, two or three attempts, and the answer should come back as the same object. The case with no failures also shows that a successful read is not repeated, and the case with two succeeds on the very last permitted attempt.

Building failures by name moves into a small helper shared by both retry tests. At present any name other than the two retried ones becomes a BadState nack, so a misspelt entry would quietly test the wrong thing. With lists of names that is easier to get wrong, so an unknown name now throws. The opening comment calls the double a channel that always fails, which stops being true, so its wording changes along with the comments on the dispatcher and the channel.

@@ -3,10 +3,11 @@
  * pipe and read at the device-connector end. Packets are rebuilt from byte chunks split at
  * arbitrary points. Replies are matched to their request by packet id, and a nack or a missing
  * reply fails the request. A retrying channel retries only some failures. Each test builds its own
- * doubles (a device subject, a dispatcher that answers as it sends, a channel that always fails),
+ * doubles (a device subject, a dispatcher that answers as it sends, a channel that fails on cue),
  * so tests share no state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Pipes;
 using System.Linq;
@@ -49,8 +50,12 @@
         await Assert.ThrowsAsync<OtherEndClosedStreamException>(() => connectorEnd.Read());
     }
 
-    [Fact]
-    public void PacketsAreAssembledFromChunksOfAnySize()
+    [Theory]
+    [InlineData(3, 12)]
+    [InlineData(1, 1)]
+    [InlineData(2, 5)]
+    [InlineData(int.MaxValue, 1)]
+    public void PacketsAreAssembledFromChunksOfAnySize(int firstChunk, int laterChunks)
     {
         // Two packets of different kinds: a reply carrying a UTF-8 string, then an Ack. The
         // concatenated stream therefore holds two distinct packets.
@@ -63,19 +68,21 @@
         var assembled = new PacketAssembler(chunks).Packets.Replay();
         assembled.Connect();
 
-        // The first chunk ends inside the header, the second holds the rest of one packet and the
-        // start of the next.
-        chunks.OnNext(bytes[..3]);
-        chunks.OnNext(bytes[3..15]);
-        chunks.OnNext(bytes[15..]);
+        // With 3 and 12 the first chunk ends inside the header and the second holds the rest of one
+        // packet and the start of the next. The other rows send single bytes, uneven small chunks,
+        // and the whole stream at once.
+        chunks.OnNext(bytes.Take(firstChunk).ToArray());
+        foreach (var chunk in bytes.Skip(firstChunk).Chunk(laterChunks))
+            chunks.OnNext(chunk);
         // Take(2) completes after two packets, so Wait returns even though the chunk subject never
-        // completes.
-        var packets = assembled.Take(2).ToList().Wait();
+        // completes. The timeout turns a lost packet into a failure instead of a hang.
+        var packets = assembled.Take(2).ToList().Timeout(TimeSpan.FromSeconds(5)).Wait();
 
         // Equal full bytes show that the header and payload split across chunks were joined
         // exactly.
         Assert.Equal(first.GetBytes(), packets[0].GetBytes());
         Assert.Equal("SN-0001", Utf8String.From(packets[0].Data).Value);
+        Assert.Equal(second.GetBytes(), packets[1].GetBytes());
         Assert.Equal(Command.Ack, packets[1].Command);
     }
 
@@ -90,21 +97,21 @@
 
     /// <summary>
     /// Hands each request to a fake device, which first sends a stray reply with another packet id
-    /// and then the given answer (none when null).
+    /// and then the given answers in order (an empty array leaves the request unanswered).
     /// </summary>
     private sealed class LoopbackDispatcher : PacketDispatcherBase
     {
         private readonly FakeDevice device;
-        private readonly Func<Packet, Packet> answer;
-
-        public LoopbackDispatcher(FakeDevice device, Func<Packet, Packet> answer) : base(device)
+        private readonly Func<Packet, Packet[]> answers;
+
+        public LoopbackDispatcher(FakeDevice device, Func<Packet, Packet[]> answers) : base(device)
         {
             this.device = device;
-            this.answer = answer;
+            this.answers = answers;
         }
 
         /// <summary>
-        /// Both packets are pushed synchronously inside DoSend, before the returned task completes.
+        /// All packets are pushed synchronously inside DoSend, before the returned task completes.
         /// The stray one comes first, so taking the first reply would return the wrong packet.
         /// </summary>
         protected override Task DoSend(Packet packet)
@@ -112,9 +119,8 @@
             // Same addresses and subcommand as the request, but the id is PacketId.Next() and the
             // data is the single byte 9, which differs from any answer used below.
             device.Packets.OnNext(new Packet(packet.Source, packet.Destination, packet.PacketId.Next(), PacketType.Reply, packet.Subcommand, new Raw(new byte[] { 9 })));
-            var reply = answer?.Invoke(packet);
-            if (reply != null)
-                device.Packets.OnNext(reply);
+            foreach (var answer in answers(packet))
+                device.Packets.OnNext(answer);
             return Task.CompletedTask;
         }
     }
@@ -122,7 +128,7 @@
     [Fact]
     public async Task ReplyIsMatchedToItsRequestByPacketId()
     {
-        var dispatcher = new LoopbackDispatcher(new FakeDevice(), request => request.CreateReply(new Raw(new byte[] { 0, 1 })));
+        var dispatcher = new LoopbackDispatcher(new FakeDevice(), request => new[] { request.CreateReply(new Raw(new byte[] { 0, 1 })) });
 
         var reply = await dispatcher.SendAndWaitForReply(Packet.CreateReadPacket(IdentSubcommand.Type, Address.Base));
 
@@ -130,13 +136,39 @@
         Assert.Equal(new byte[] { 0, 1 }, reply.Data.GetBytes());
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task LateAnswerToATimedOutRequestIsNotTakenForTheNextOne(bool lateNack)
+    {
+        Packet abandoned = null;
+        // The first request stays unanswered. Its answer arrives only during the second request,
+        // ahead of the second request's own reply.
+        var dispatcher = new LoopbackDispatcher(new FakeDevice(), request =>
+        {
+            if (abandoned == null)
+            {
+                abandoned = request;
+                return Array.Empty<Packet>();
+            }
+            var late = lateNack ? abandoned.Nack(NackSubcommand.BadState) : abandoned.CreateReply(new Raw(new byte[] { 7 }));
+            return new[] { late, request.CreateReply(new Raw(new byte[] { 0, 1 })) };
+        }) { ReplyTimeout = TimeSpan.FromMilliseconds(50) };
+
+        await Assert.ThrowsAsync<ReplyTimeoutException>(() => dispatcher.SendAndWaitForReply(Packet.CreateReadPacket(IdentSubcommand.Type, Address.Base)));
+        var reply = await dispatcher.SendAndWaitForReply(Packet.CreateReadPacket(IdentSubcommand.Type, Address.Base));
+
+        // A late reply taken by mistake would give { 7 }, and a late nack would have thrown.
+        Assert.Equal(new byte[] { 0, 1 }, reply.Data.GetBytes());
+    }
+
     [Fact]
     public async Task NackReplyAndMissingReplyFailTheRequest()
     {
-        var nacking = new LoopbackDispatcher(new FakeDevice(), request => request.Nack(NackSubcommand.BadState));
-        // With a null answer only the stray reply arrives. The 50 ms ReplyTimeout bounds how long
+        var nacking = new LoopbackDispatcher(new FakeDevice(), request => new[] { request.Nack(NackSubcommand.BadState) });
+        // With no answers only the stray reply arrives. The 50 ms ReplyTimeout bounds how long
         // the test waits for the timeout.
-        var silent = new LoopbackDispatcher(new FakeDevice(), null) { ReplyTimeout = TimeSpan.FromMilliseconds(50) };
+        var silent = new LoopbackDispatcher(new FakeDevice(), _ => Array.Empty<Packet>()) { ReplyTimeout = TimeSpan.FromMilliseconds(50) };
 
         var nack = await Assert.ThrowsAsync<NackException>(() => nacking.SendAndWaitForReply(Packet.CreateWritePacket(IdentSubcommand.Type, Address.Base)));
         var timeout = await Assert.ThrowsAsync<ReplyTimeoutException>(() => silent.SendAndWaitForReply(Packet.CreateReadPacket(IdentSubcommand.Type, Address.Base)));
@@ -148,10 +180,15 @@
     }
 
     /// <summary>
-    /// A channel whose every read fails with the given exception, counting the attempts.
+    /// A channel that asks failureOf, with the attempt number counted from 1, how each read fails.
+    /// When that gives null, the read succeeds with the given answer.
     /// </summary>
-    private sealed class FailingChannel(Exception failure) : IGnpCommunicationChannel
-    {
+    private sealed class ScriptedChannel(Func<int, Exception> failureOf, PacketData answer = null) : IGnpCommunicationChannel
+    {
+        /// <summary>
+        /// The exceptions returned so far, in the order of the attempts.
+        /// </summary>
+        public readonly List<Exception> Failures = new();
         /// <summary>
         /// Incremented on every Read and every Write, because Write forwards to Read.
         /// </summary>
@@ -162,6 +199,10 @@
         public Task<PacketData> Read(Address destination, Subcommand subcommand, PacketData packetData, TimeSpan timeout)
         {
             Attempts++;
+            var failure = failureOf(Attempts);
+            if (failure == null)
+                return Task.FromResult(answer);
+            Failures.Add(failure);
             // The failure is returned as a faulted task rather than thrown, so it surfaces only
             // when the caller awaits.
             return Task.FromException<PacketData>(failure);
@@ -174,17 +215,15 @@
     [InlineData("timeout", 3)]
     [InlineData("transmit-failed", 3)]
     [InlineData("bad-state", 1)]
-    public async Task TimeoutsAndFailedTransmitsAreRetriedThenTheLastFailureIsThrown(string failure, int attempts)
-    {
-        // Timeout and TransmitFailed are expected to be retried, BadState not. The attempts column
-        // gives the resulting total calls.
-        Exception exception = failure switch
-        {
-            "timeout" => new ReplyTimeoutException(IdentSubcommand.Type, TimeSpan.FromMilliseconds(10)),
-            "transmit-failed" => new NackException(NackSubcommand.TransmitFailed),
-            _ => new NackException(NackSubcommand.BadState)
-        };
-        var channel = new FailingChannel(exception);
+    [InlineData("timeout,transmit-failed", 3)]
+    [InlineData("timeout,bad-state", 2)]
+    public async Task TimeoutsAndFailedTransmitsAreRetriedThenTheLastFailureIsThrown(string failures, int attempts)
+    {
+        // Timeout and TransmitFailed are expected to be retried, BadState not, whichever attempt it
+        // comes on. The last name listed repeats, and the attempts column gives the resulting total
+        // calls. Every attempt gets an exception object of its own.
+        var script = failures.Split(',');
+        var channel = new ScriptedChannel(attempt => CreateFailure(script[Math.Min(attempt, script.Length) - 1]));
 
         // Per the theory data, a strategy of 2 allows 3 attempts for retried failures (the first
         // try plus two more). The 1 ms delay keeps the test short.
@@ -193,7 +232,32 @@
 
         // Assert.Same requires the exact exception object from the last attempt, not a wrapper
         // around it.
-        Assert.Same(exception, thrown);
+        Assert.Same(channel.Failures[^1], thrown);
         Assert.Equal(attempts, channel.Attempts);
     }
+
+    private static Exception CreateFailure(string failure) => failure switch
+    {
+        "timeout" => new ReplyTimeoutException(IdentSubcommand.Type, TimeSpan.FromMilliseconds(10)),
+        "transmit-failed" => new NackException(NackSubcommand.TransmitFailed),
+        "bad-state" => new NackException(NackSubcommand.BadState),
+        _ => throw new ArgumentOutOfRangeException(nameof(failure), failure, "Unknown failure name")
+    };
+
+    [Theory]
+    [InlineData("timeout", 0)]
+    [InlineData("timeout", 1)]
+    [InlineData("timeout", 2)]
+    [InlineData("transmit-failed", 2)]
+    public async Task RetriedReadReturnsTheFirstAnswerAndThenStops(string failure, int failuresBefore)
+    {
+        var answer = new Raw(new byte[] { 4 });
+        var channel = new ScriptedChannel(attempt => attempt <= failuresBefore ? CreateFailure(failure) : null, answer);
+
+        var read = await channel.WithRetry(new NoReplyRetryStrategy(2, TimeSpan.FromMilliseconds(1))).Read(Address.Base, IdentSubcommand.Type);
+
+        // One call per failure plus the one that succeeds; a success is never repeated.
+        Assert.Same(answer, read);
+        Assert.Equal(failuresBefore + 1, channel.Attempts);
+    }
 }
